The right-click menu on the customer-service note list offers only one action, opening the order detail. Someone who wants to pass notes to a colleague or paste them into a message has no menu entry for taking them out as text. Please add a second entry, "메모 복사 (&C)", that puts the selected notes on the clipboard. Notes should be grouped by order, each group starting with that order's summary line. Selecting an order's own row should copy all its notes. Tell the user when nothing is selected or the copy fails. The order detail entry must keep working as it does.

The context menu of this grid is built from a one-element array that holds only OrderDetailViewBT, whose click handler calls OpenOrderDetailWindow with an empty string. So the only thing the menu can do with a note is open the order it belongs to. Getting the wording of a few notes into another program is a natural need in a list of customer-service notes, and the menu gives no help with it.

The list is a tree: a node row stands for each order and the note rows sit under it. A plain copy of selected cells would lose that relation, because a note on its own does not say whose order it concerns. I therefore want the text to follow the grouping on screen, with the order's summary first and its notes below, and an empty line between orders so that several groups stay readable once pasted.

For the source of the text I read the cs_msg column straight from the grid rows. The node rows probably carry the summary in that same column, and the note rows probably already show date and writer in front of the text, which still has to be checked against the code that fills them. If that holds, the pasted text matches the list word for word and needs no second formatting rule. Going back to the database or the bound data set would mean mapping grid rows to data rows again, with more ways to go wrong.

The walk goes through the rows from the first non-fixed row to the last and remembers three things about the current order: its summary, whether its own row is selected, and whether the summary has been written yet. A node row only resets those three values. A note row is taken when it is selected or when its order row is. The summary goes in just before the first note taken, so an order with no chosen notes leaves no stray heading.

Take two orders, A with three notes and B with one, and a selection of A's second note and B's only note. Today the menu can only open one order's detail, and the clipboard stays as it was. With the new entry the result is five lines: A's summary, A's second note, an empty line, B's summary, B's note. If instead only A's order row is selected, the result is four lines, the summary and all three notes, although none of the note rows is selected.

Selecting an order row together with one of its notes copies the whole order as well. I considered letting an explicit note selection narrow the result, but then the same highlighted order row would mean different things depending on what else is highlighted. A single rule, that the order row stands for all its notes, is easier to predict. No note can appear twice, since each row is visited once.

An empty selection needs care, because Clipboard.SetText rejects an empty string with an exception. The handler tests the text first and shows a message asking the user to select notes, leaving the clipboard alone. SetText can also throw when another program holds the clipboard. That is an ordinary, passing condition, so I catch it and show a message suggesting another try. Swallowing it silently would be worse here, as the user would go on to paste whatever was on the clipboard before.

On the menu itself the array grows to two elements, with the order detail entry still first, so its position and handler stay the same. The declared height goes from 26 to 48, which is one more 22-pixel item. I give the entry the mnemonic C, which does not collide with the E on the existing one. I leave out a keyboard shortcut: the grid may already do something with Ctrl+C, and taking that over is a separate decision.

Nothing changes for the rest of the program. The parent form creates this control by passing itself to the constructor, and that signature is untouched. The new members are all private, and building the text only reads from the grid, so neither the selection nor the loaded rows are altered by copying.

Checks should pin down the grouping: one note selected, notes from two orders selected, an order row selected alone, and an order row selected with one of its notes. Each should give the summary once per order and the notes in list order, with an empty line only between orders and none at the start or end. An empty selection should show the message and keep the previous clipboard content. It is also worth confirming by hand that right-clicking a selected row keeps a multiple selection, since that depends on the grid control and decides how useful the entry is.

@@ -92,6 +92,8 @@
 		private ContextMenuStrip gridContextMenu;
 
 		private ToolStripMenuItem OrderDetailViewBT;
+
+		private ToolStripMenuItem NoteCopyBT;
 
 		private BeatGrid grid;
 
@@ -973,6 +975,64 @@
 			OpenOrderDetailWindow("");
 		}
 
+		private void NoteCopyBT_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				string text = GetSelectedNoteText();
+				// Clipboard.SetText throws on an empty string, so an empty selection stops here.
+				if (string.IsNullOrEmpty(text))
+				{
+					MessageBox.Show("복사하실 주문CS를 선택하십시오.", "주문CS 선택");
+					return;
+				}
+				Clipboard.SetText(text);
+			}
+			catch (Exception)
+			{
+				// SetText also throws while another program holds the clipboard.
+				MessageBox.Show("복사 중 오류가 발생했습니다.\n잠시 후 다시 시도하여 주십시오.", "복사오류", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected notes as text, grouped by order. Each group starts with the order's
+		/// node row text, and a selected node row stands for all notes of its order.
+		/// </summary>
+		private string GetSelectedNoteText()
+		{
+			List<string> lines = new List<string>();
+			int index = grid.Cols["cs_msg"].Index;
+			string summary = "";
+			bool orderSelected = false;
+			bool summaryAdded = false;
+			for (int i = grid.Rows.Fixed; i <= grid.Rows.Count - 1; i++)
+			{
+				bool selected = grid.IsCellSelected(i, index);
+				if (grid.Rows[i].IsNode)
+				{
+					summary = Convert.ToString(grid[i, "cs_msg"]);
+					orderSelected = selected;
+					summaryAdded = false;
+				}
+				else if (selected || orderSelected)
+				{
+					if (!summaryAdded)
+					{
+						// An empty line separates one order from the next.
+						if (lines.Count > 0)
+						{
+							lines.Add("");
+						}
+						lines.Add(summary);
+						summaryAdded = true;
+					}
+					lines.Add(Convert.ToString(grid[i, "cs_msg"]));
+				}
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
 		public void SetSelect(int p)
 		{
 			grid.SetSelect(p);
@@ -1083,6 +1143,7 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.gridContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.OrderDetailViewBT = new System.Windows.Forms.ToolStripMenuItem();
+			this.NoteCopyBT = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStrip2 = new System.Windows.Forms.ToolStrip();
 			this.BTNext = new System.Windows.Forms.ToolStripButton();
 			this.LBTotal = new System.Windows.Forms.ToolStripLabel();
@@ -1144,14 +1205,18 @@
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(800, 1);
 			this.panel2.TabIndex = 13;
-			this.gridContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[1] { this.OrderDetailViewBT });
+			this.gridContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[2] { this.OrderDetailViewBT, this.NoteCopyBT });
 			this.gridContextMenu.Name = "gridContextMenu";
-			this.gridContextMenu.Size = new System.Drawing.Size(145, 26);
+			this.gridContextMenu.Size = new System.Drawing.Size(145, 48);
 			this.OrderDetailViewBT.Image = EMP.Properties.Resources.상품수정;
 			this.OrderDetailViewBT.Name = "OrderDetailViewBT";
 			this.OrderDetailViewBT.Size = new System.Drawing.Size(144, 22);
 			this.OrderDetailViewBT.Text = "주문 상세 (&E)";
 			this.OrderDetailViewBT.Click += new System.EventHandler(toolStripMenuItem5_Click);
+			this.NoteCopyBT.Name = "NoteCopyBT";
+			this.NoteCopyBT.Size = new System.Drawing.Size(144, 22);
+			this.NoteCopyBT.Text = "메모 복사 (&C)";
+			this.NoteCopyBT.Click += new System.EventHandler(NoteCopyBT_Click);
 			this.toolStrip2.BackColor = System.Drawing.Color.FromArgb(248, 248, 248);
 			this.toolStrip2.Font = new System.Drawing.Font("돋움", 9f);
 			this.toolStrip2.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
